The time-range picker always takes 200 milliseconds to grow or shrink when the extra selector comes or goes, and a page cannot change that. Pages should be able to set this time through a bindable setting, in milliseconds, with 200 as the default and zero meaning the change happens at once.

Slower settings also expose a flaw that exists today: leaving the fourth segment while the container is still growing is ignored, so the extra selector opens anyway. At any speed, switching segments midway should turn the container around from its current height without a jump.

The picker has two transitions. Choosing the segment at index 3 grows the container to twice its base height and then reveals the second selector, and choosing another segment shrinks it again. Both run under the animation name "invis" with a literal length of 200, written once in each branch. Nothing on the view lets a page alter that number, so a page that wants a calmer movement, or none at all, has no way to get it.

The view already has a pattern for this sort of setting: the date picker type is a CLR property over a BindableProperty. I follow it with ResizeDuration, so the value can be set in markup, bound or assigned in code. The type is uint because that is what the length argument of Animate takes, which also rules out negative times. The default has to be written as 200u, since BindableProperty.Create checks the default against the declared type and a plain 200 would be boxed as an int. I leave the binding mode at its one-way default, because the view only reads this value and never has anything to write back.

Zero deserves its own path. I could hand a zero length to Animate and trust the animation system to deliver a final step, but the reveal depends on the ratio reaching exactly 1, and I would rather not rest a visible state on how a degenerate animation behaves. ResizeAtOnce therefore sets the final height and the visibility of the extra selector directly. A separate on/off flag for animation would be the other option, but it would give two settings that can contradict each other, and zero already says the same thing plainly.

Making the time adjustable forces me to look at interruptions. The collapse branch runs only if TimeOtherSelector.IsVisible is true, yet that selector appears only on the last frame of the growth. During the growth it is still hidden, so a move to another segment falls through and the growth carries on to the end. At 200 milliseconds a user has to be quick to hit this; with a duration of 1000 it becomes an easy mistake to provoke. Offering the setting without dealing with that would turn a rare fault into a common one.

Take a base height of 40 as an example. The user picks index 3 and, halfway through, when the height is 60, picks index 1. Under the present condition the extra selector is hidden, nothing happens, the container goes on to 80 and the second selector appears although index 1 is chosen. With the wider condition, AnimationIsRunning("invis") is true, so the shrink starts and replaces the growth, which uses the same name. The selector is never revealed, and the container ends at 40.

The starting height matters as well. The shrink always interpolates from twice the base height, so reversing at 60 would first leap to 80. Reading TimeSelectorContainer.HeightRequest before the animation begins gives 60 instead, and a quarter of the way through the shrink the height is 60 + (40 - 60) × 0.25 = 55. When the container is fully grown the value read is 80, the same start as today, so an undisturbed collapse looks just as it does now.

The opposite interruption has the same jump. If the user returns to index 3 while the container is shrinking and stands at 60, the growth today restarts from 40. Starting from the current height makes it continue from 60, reaching 70 at the halfway ratio and 80 at the end. The extra selector simply stays visible in that case, because the shrink never arrives at the frame that hides it. I considered a field recording whether the view is expanded, but the height and the animation state already hold what I need, and a field would be one more thing to keep in step with them.

A turnaround still takes the full duration even though it covers less distance. Scaling the time to the remaining height is possible, but it would make the setting harder to explain, and a gentler reversal does no harm. Likewise, a further ordinary segment change during a shrink starts the shrink afresh from wherever it stands, so it may take a little longer to settle but never moves the wrong way.

The duration may also become zero while a timed resize is under way. The next segment choice then goes through ResizeAtOnce, which must stop the running animation first, or its later frames would overwrite the height just set. Calling it for an ordinary segment when the view is already collapsed is harmless, since it assigns the values that are in place. Changing the setting alone does not touch a resize in progress; the new value applies from the next selection.

Two comments need to follow the behaviour. The summary at the top of the file describes a reversal only while the second selector is shown, and the remark above the collapse condition gives that as the sole trigger. Both should mention a container that is still moving, and the summary should state the duration and the meaning of zero.

A test should pin down that the default is 200 and that an uninterrupted selection ends at double height with the selector shown, then back at the base height with it hidden. With zero, both states should hold as soon as the selection handler returns. The most valuable case is choosing index 3 and then index 1 before the growth ends: the extra selector must stay hidden throughout and the height must settle at the base value without first rising to the double. These cases probably need a controllable animation ticker, so that the midpoint is chosen by the test and not by timing.

@@ -1,8 +1,10 @@
 /*
  * Provides a time-range picker whose segmented container grows to twice its base height when the
  * segment at index 3 is chosen, then reveals a second selector once the growth completes. Choosing
- * another segment while that selector is shown reverses the animation and hides it at the end. It
- * also exposes a bindable date picker type, two-way by default, starting at date-and-time.
+ * another segment while that selector is shown, or while the container is still growing, shrinks
+ * the container from its current height and leaves the selector hidden at the end. The time a
+ * resize takes is bindable, 200 milliseconds by default, and zero applies it at once. It also
+ * exposes a bindable date picker type, two-way by default, starting at date-and-time.
  */
 using System.Diagnostics.CodeAnalysis;
 using PelleNix.Core.Widgets;
@@ -24,6 +26,22 @@
         typeof(ReportSelectTimeView),
         defaultValue: DatePickerType.DateTime,
         defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// Time in milliseconds the container takes to grow or shrink; zero resizes it at once.
+    /// A new value applies from the next segment selection.
+    /// </summary>
+    public uint ResizeDuration
+    {
+        get { return (uint)GetValue(ResizeDurationProperty); }
+        set { SetValue(ResizeDurationProperty, value); }
+    }
+
+    public static readonly BindableProperty ResizeDurationProperty = BindableProperty.Create(
+        nameof(ResizeDuration),
+        typeof(uint),
+        typeof(ReportSelectTimeView),
+        defaultValue: 200u);
     
     public ReportSelectTimeView()
     {
@@ -35,8 +53,31 @@
         TimeSelector.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Puts the container straight into its expanded or collapsed state, without an animation.
+    /// </summary>
+    private void ResizeAtOnce(bool isExpanded)
+    {
+        // A resize started before the duration became zero would otherwise go on overwriting the
+        // height set here.
+        TimeSelectorContainer.AbortAnimation("invis");
+        TimeSelectorContainer.HeightRequest = isExpanded
+            ? GpsDimens.SelectTimeSegmentedContainerHeight * 2
+            : GpsDimens.SelectTimeSegmentedContainerHeight;
+        TimeOtherSelector.IsVisible = isExpanded;
+    }
+
     private void TimeSelector_OnSegmentSelected(object sender, SegmentSelectEventArgs e)
     {
+        if (ResizeDuration == 0)
+        {
+            ResizeAtOnce(e.NewValue == 3);
+            return;
+        }
+
+        // A resize can interrupt another one, so each starts from the height shown right now.
+        var startHeight = TimeSelectorContainer.HeightRequest;
+
         if (e.NewValue == 3)
         {
             TimeSelectorContainer.Animate(
@@ -45,7 +86,7 @@
                     d =>
                     {
                         var calcCurrentValue = CalcCurrentValue(
-                            GpsDimens.SelectTimeSegmentedContainerHeight,
+                            startHeight,
                             GpsDimens.SelectTimeSegmentedContainerHeight * 2,
                             d);
                         TimeSelectorContainer.HeightRequest = calcCurrentValue;
@@ -58,14 +99,14 @@
                     },
                     0,
                     1),
-                length: 200,
+                length: ResizeDuration,
                 easing: Easing.Linear);
         }
         else
         {
-            // Collapsing is skipped unless the extra selector is showing, so ordinary segment
-            // changes cause no animation.
-            if (TimeOtherSelector.IsVisible)
+            // Collapsing is skipped unless the extra selector is showing or the container is still
+            // resizing, so ordinary segment changes cause no animation.
+            if (TimeOtherSelector.IsVisible || TimeSelectorContainer.AnimationIsRunning("invis"))
             {
                 TimeSelectorContainer.Animate(
                     "invis",
@@ -73,7 +114,7 @@
                         d =>
                         {
                             var calcCurrentValue = CalcCurrentValue(
-                                GpsDimens.SelectTimeSegmentedContainerHeight * 2,
+                                startHeight,
                                 GpsDimens.SelectTimeSegmentedContainerHeight,
                                 d);
                             TimeSelectorContainer.HeightRequest = calcCurrentValue;
@@ -85,7 +126,7 @@
                         },
                         0,
                         1),
-                    length: 200,
+                    length: ResizeDuration,
                     easing: Easing.Linear);
             }
         }
